The select-all checkbox of the journal list goes its own way. It stays unticked after loading even if every journal is enabled, and it keeps its tick when a single row is cleared. Asking for all rows then does nothing, because the box already holds that value. It should always show whether all, none or some journals are enabled, and switching all rows must work from any state.

Switching all should raise OnChangeJournal once, not once per row. Reloading the list, or a check that changes no flag, should raise nothing. Rows sharing a description must each act on their own journal.

The select-all checkbox is a second piece of state that nothing ties back to the rows. Its CheckedChanged handler pushes its value onto every row, but no path leads the other way: SetJournals fills the list without touching the box, and the ItemCheck handler writes the journal's Enabled flag and raises OnChangeJournal without touching it either. The box therefore remembers the last bulk command, not what the list holds.

This is more than a display matter, because the internal SelectListviewItems(bool) works by assigning ckbSelectAll.Checked and relies on CheckedChanged to do the rest. That event fires only when the value differs. The main form calls this method with true and with false, so such a command can be silently lost whenever the box happens to hold the requested value while the rows do not.

Take three journals that are all enabled. After loading today, three rows are ticked and the box is unticked. The first click ticks the box and assigns true to rows that are already true, so nothing visible happens to the list; only a second click clears it. With the new lines the box is ticked as soon as loading ends, and the first click clears all three rows.

Now take five journals of which two are enabled. Clicking the unticked box today switches three rows, each of which passes through ItemCheck and raises OnChangeJournal, so a subscriber is handed the same collection three times, twice in a half-finished state. If I then clear one row, the box keeps its tick, and SelectListviewItems(true) does nothing. Afterwards the first click gives one notification, clearing the row makes the box indeterminate, and SelectListviewItems(true) brings that row back with one more notification.

The direction I want is that the journals' flags are the truth and the box only displays them. I compute its state from the rows' journals: no enabled flag gives Unchecked, as many enabled flags as rows gives Checked, and anything between gives Indeterminate. An empty list has no enabled flag, so it falls under Unchecked without a special case. I run this after loading, after a recorded single change and after a bulk change.

A smaller remedy would be to keep CheckedChanged and add a guard for the times when the code sets the box. I don't like it, because Checked is also true for an indeterminate box. Going from Indeterminate to Checked then raises no CheckedChanged at all, and assigning Checked = true to an indeterminate box does nothing, which is the lost command again in another shape. I turn AutoCheck off and listen to Click instead. Assigning CheckState raises no Click, so displaying the state can never trigger a bulk change.

With AutoCheck off, the click handler has to choose the target itself. A fully ticked box clears the list, and every other state ticks it. Choosing "tick all" for a mixed list matches what the unticked box does today when only some rows are on, so the usual first click keeps its meaning. The default automatic behaviour would clear the list from the indeterminate state, which I find a poorer fit for a box that offers to select everything.

SelectListviewItems(bool) becomes the real bulk operation, and the private overload without a parameter is absorbed by it. The signature stays, so the form's two calls keep compiling. It writes each journal's flag directly, ticks the row to match, and notes whether any flag differed. Only then does it raise OnChangeJournal, once. A subscriber that counts events will notice, but the event always carries the whole collection, so one call after the last row tells it everything.

I write the flags in the loop instead of letting ItemCheck do it, because ItemCheck depends on the list control reporting the change at that moment. As far as I know, a list whose window handle does not exist yet reports nothing when Checked is assigned, and the flags would then lag behind the rows. Direct writing makes the result independent of that, and the handler is told to stand aside for the duration.

That calls for a switch, and _loaded is almost it. It starts false and is set true when SetJournals finishes, but it never goes back. On a second load, the ItemCheck events for newly added ticked rows are therefore treated as user changes and announced. The form wires SetJournals to an event, so repeated loads are probably normal. I replace the field with one that says whether row checks are to be recorded, turn it off at the start of every load and every bulk change, and turn it back on in the finally blocks.

There is one more gap in the row handling. ItemCheck finds the journal through the description text. Should two journals share a description, both rows would lead to whichever one the collection returns, and the other could never be switched, so "all" would not mean all. I put the journal into the row's Tag and read it from there. For unique descriptions this should give the same object, since the collection presumably hands out the instances it enumerates. It also means that computing the box's state needs no lookup that could fail inside a finally block.

Setting a flag goes through one small helper that reports whether the value changed. ItemCheck uses it too, so an event that merely repeats the stored value ends there and notifies nobody. That can happen when the list control announces the initial ticks late, after loading has finished. A real click always differs from the stored flag, so it is still recorded and still raises the event once. The box is updated before the event goes out, so a subscriber that looks at the control finds it consistent.

Failure during loading keeps its present treatment: the exception is logged at Info level and the list is usable with whatever rows it got. Because the state is derived from rows and not from the collection, a partly filled list can still reach the ticked state when all its rows are on. If the collection is null, no rows exist and the box is unticked. The comments that describe the old flag, the lookup by text and the per-row path all have to change with the code.

A test should load lists with all, none and some journals enabled and check the three box states. It should clear one row after selecting all, call SelectListviewItems(true), and expect every flag set and exactly one event. Repeating that call should raise none. A second SetJournals on a list that is already on screen should raise none as well, and two journals with equal descriptions should be switchable separately. Finally, a click on an indeterminate box should enable everything, and the next click should disable it.

@@ -3,8 +3,10 @@
  * a journal's description and a localized yes or no for its user-entry flag. SetJournals fills the
  * list and keeps the collection, so that later check changes can write back into it. Once the list
  * is loaded, each checkbox change sets the matching journal's Enabled flag and raises
- * OnChangeJournal with the whole collection. A select-all checkbox pushes its state onto every
- * row, and that goes through the same per-row path.
+ * OnChangeJournal with the whole collection. A select-all checkbox shows whether all, none or
+ * only some of the listed journals are enabled, and it follows every change of the list. Clicking
+ * it, or calling SelectListviewItems, switches all rows in one step: the flags are written first,
+ * then OnChangeJournal is raised once, and only if at least one flag really changed.
  */
 namespace Evrefen.Outlook.Controls
 {
@@ -35,10 +37,11 @@
         private Evrefen.Outlook.Data.JournalCollection _jourCol;
 
         /// <summary>
-        /// Stays false until SetJournals has run, so ItemCheck events raised while rows are added
-        /// with their initial Checked values are not recorded as user changes.
-        /// </summary>
-        private bool _loaded = false;
+        /// True only while check changes of the rows come from the user. It is false until
+        /// SetJournals has run, during every further load and while all rows are switched at once,
+        /// so ItemCheck events caused by the control itself are not recorded as user changes.
+        /// </summary>
+        private bool _recordChecks = false;
 
         private SteepValley.Windows.Forms.XPDivider xpDivider1;
         private Evrefen.Onenote.Controls.CatDescription catDescription;
@@ -168,13 +171,14 @@
             // ckbSelectAll
             // 
             this.ckbSelectAll.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.ckbSelectAll.AutoCheck = false;
             this.ckbSelectAll.FlatStyle = System.Windows.Forms.FlatStyle.System;
             this.ckbSelectAll.Location = new System.Drawing.Point(28, 392);
             this.ckbSelectAll.Name = "ckbSelectAll";
             this.ckbSelectAll.Size = new System.Drawing.Size(232, 16);
             this.ckbSelectAll.TabIndex = 15;
             this.ckbSelectAll.Text = "Alle";
-            this.ckbSelectAll.CheckedChanged += new System.EventHandler(this.ckbSelectAll_CheckedChanged);
+            this.ckbSelectAll.Click += new System.EventHandler(this.ckbSelectAll_Click);
             // 
             // Journaling
             // 
@@ -237,6 +241,10 @@
                 // Journal Options merken für spätere Aktionen
                 this._jourCol = jourCol;
 
+                // The list may be filled more than once. Rows added with their initial Checked
+                // values are no user changes on a reload either.
+                _recordChecks = false;
+
                 this.Cursor = System.Windows.Forms.Cursors.WaitCursor;
                 // Liste rücksetzen
                 xpLVWJournals.BeginUpdate();
@@ -245,8 +253,9 @@
                 foreach (Journal jour in jourCol)
                 {
                     lvItem = new XPListViewItem();
-                    // The description is the only link back to the journal, because ItemCheck
-                    // looks the journal up in the collection by this text.
+                    // The Tag links the row back to its journal. The description is only shown
+                    // and sorted by, so two journals may share the same text.
+                    lvItem.Tag = jour;
                     lvItem.Text = jour.Description;
                     lvItem.Checked = jour.Enabled;
                     // UserEntry
@@ -260,15 +269,16 @@
             catch (Exception ex)
             {
                 // Errors are only logged at Info level; the finally block still ends the update,
-                // resets the cursor and marks the control loaded, so a partly filled list counts
-                // as loaded.
+                // resets the cursor, records check changes again and sets the select-all box, so
+                // a partly filled list is used like a complete one.
                 _logger.Info("SetJournals", ex);
             }
             finally
             {
                 xpLVWJournals.EndUpdate();
                 Cursor = Cursors.Default;
-                _loaded = true;
+                _recordChecks = true;
+                UpdateSelectAll();
             }
         }
 
@@ -301,47 +311,105 @@
         #region User Events
         private void xpLVWJournals_ItemCheck(object sender, ItemCheckEventArgs e)
         {
-            Journal jour = null;
-
-            // Wenn sich die Checkboxen durch initialiseren ändern 
+            // Wenn das Control die Checkboxen selbst ändert
             // keine Änderung registrieren
-            if (!_loaded) return;
-
-            XPListViewItem lvItem = null;
+            if (!_recordChecks) return;
+
             // e.Index is a position in the list, which is sorted ascending by text and not in
-            // collection order, so the journal is found by its description instead of by index.
-            lvItem = (XPListViewItem)xpLVWJournals.Items[e.Index];
-            jour = this._jourCol[lvItem.Text];
+            // collection order, so the journal is taken from the row and not from the collection.
+            XPListViewItem lvItem = (XPListViewItem)xpLVWJournals.Items[e.Index];
             // NewValue is the state the row is about to take, because the item's Checked still
             // holds the old value during this event.
-            if (CheckState.Checked.Equals(e.NewValue))
-                jour.Enabled = true;
-            else
-                jour.Enabled = false;
-
+            if (!SetJournalEnabled(lvItem, CheckState.Checked.Equals(e.NewValue)))
+                return;
+
+            UpdateSelectAll();
+            RaiseChangeJournal();
+        }
+
+        internal void SelectListviewItems(bool Value)
+        {
+            if (this.xpLVWJournals.Items == null ||
+                this.xpLVWJournals.Items.Count == 0)
+                return;
+
+            bool changed = false;
+
+            // The flags are written here and not by ItemCheck, so that the whole step ends in a
+            // single notification.
+            _recordChecks = false;
+            xpLVWJournals.BeginUpdate();
+            try
+            {
+                foreach (XPListViewItem item in this.xpLVWJournals.Items)
+                {
+                    if (SetJournalEnabled(item, Value))
+                        changed = true;
+                    item.Checked = Value;
+                }
+            }
+            finally
+            {
+                xpLVWJournals.EndUpdate();
+                _recordChecks = true;
+                UpdateSelectAll();
+            }
+
+            if (changed)
+                RaiseChangeJournal();
+        }
+
+        /// <summary>
+        /// Writes the flag of the journal behind a row. Returns true only if the flag had the
+        /// other value before.
+        /// </summary>
+        private bool SetJournalEnabled(XPListViewItem item, bool enabled)
+        {
+            Journal jour = (Journal)item.Tag;
+            if (jour.Enabled == enabled)
+                return false;
+
+            jour.Enabled = enabled;
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the common state of all rows in the select-all box. This raises no Click, so it
+        /// never switches any row.
+        /// </summary>
+        private void UpdateSelectAll()
+        {
+            ckbSelectAll.CheckState = GetSelectAllState();
+        }
+
+        /// <summary>
+        /// Checked if all listed journals are enabled, Unchecked if none is or the list is empty,
+        /// otherwise Indeterminate.
+        /// </summary>
+        private CheckState GetSelectAllState()
+        {
+            int enabledCount = 0;
+
+            // The journals are asked and not the rows, because during ItemCheck the row still
+            // holds its old Checked value.
+            foreach (XPListViewItem item in this.xpLVWJournals.Items)
+            {
+                if (((Journal)item.Tag).Enabled)
+                    enabledCount++;
+            }
+
+            if (enabledCount == 0)
+                return CheckState.Unchecked;
+            if (enabledCount == this.xpLVWJournals.Items.Count)
+                return CheckState.Checked;
+            return CheckState.Indeterminate;
+        }
+
+        private void RaiseChangeJournal()
+        {
             // Änderung auf Anwenderebene
             if (OnChangeJournal != null)
                 OnChangeJournal(this._jourCol);
-            return;
-        }
-
-        internal void SelectListviewItems(bool Value)
-        {
-            // Raises CheckedChanged only when the value differs, and that handler then applies the
-            // state to all rows.
-            ckbSelectAll.Checked = Value;
-        }
-
-        private void SelectListviewItems()
-        {
-            if (this.xpLVWJournals.Items == null ||
-                this.xpLVWJournals.Items.Count == 0)
-                return;
-
-            xpLVWJournals.BeginUpdate();
-            foreach (XPListViewItem item in this.xpLVWJournals.Items)
-                item.Checked = ckbSelectAll.Checked;
-            xpLVWJournals.EndUpdate();
         }
 
         #endregion
@@ -350,10 +418,12 @@
         {
         }
 
-        private void ckbSelectAll_CheckedChanged(object sender, EventArgs e)
-        {
+        private void ckbSelectAll_Click(object sender, EventArgs e)
+        {
+            // AutoCheck is off, so the box still shows the state of the list here. Only a fully
+            // checked list is cleared; an empty or mixed selection is completed.
             // Objekte setzen
-            SelectListviewItems();
+            SelectListviewItems(ckbSelectAll.CheckState != CheckState.Checked);
         }
     }
 }
